When an anniversary award turns out to be diamonds, a resource or a weapon, the player is never told what arrived. A wish only says that it succeeded, and any other claimed award gives no feedback at all. Claimed awards that do open the popup are also headed with the wish title, although no wish was made.

Name the kind and count of such awards in a short tip, in the same tip as the success message for a wish. Give claimed awards their own popup title. Keep the choice of which awards open a popup, and the popup's content text, unchanged.

The weakness sits between two pieces of code that each look reasonable alone. `HandleYearWishRsp` shows a success tip when `iAnniversaryID` is 57 and then hands the item to `ShowWishAward`. That method returns early for the diamond id, and again for items whose type is resource or weapon. The early returns are deliberate, but nothing speaks for the award once the popup is declined.

For id 57 the damage is partial: the player reads that the wish succeeded and then has to work out what changed. For any other id it is complete. The success tip is skipped, the popup is skipped, and a claim that worked looks exactly like a button that did nothing. That second case is the one that matters most, because the natural reaction is to press again.

A related slip is in the popup itself. `ShowWishAward` takes an `isWish` argument, and the handler fills it in correctly, but the body never reads it. The title always comes from `Award_Wish_Title_Tips_ID`, so an award claimed outside the wish flow is headed as a wish. The information needed to do better already reaches the method.

The obvious fix is to let diamonds, resources and weapons through to the popup. I do not want that. The method excludes them on purpose, probably because they are presented differently elsewhere or do not suit that popup, and I would be overturning a decision I have no grounds to question. A tip is lighter, and the handler already uses one for the wish result, so it is the form of feedback that fits.

The next question is where the tip belongs. Putting it inside `ShowWishAward` at each early return is tempting, but then a wish for diamonds raises two tips back to back: success first, the award straight after. I have not confirmed how the tip display treats two calls in a row, and the second may well cover the first. Building one string in the handler avoids the question, and it leaves `ShowWishAward` concerned only with the popup.

That means two places need the same answer: does this item go without a popup? Copying the diamond comparison and the type switch into the handler would let them drift apart, and the player would then get both messages or neither. I move the decision into one private method, `GetNoPopupAwardName`, which returns the label to show, or an empty string when the popup handles the item. The handler uses the label and `ShowWishAward` only checks whether there is one. An item id missing from the table gives an empty string, so it still reaches the popup as it does now.

Take a response with id 58, the diamond item and a count of 50. Under the present lines the first condition is false, `ShowWishAward` returns at the diamond check, and the screen stays silent. With the new lines `tipStr` starts empty, `awardName` is 钻石, and the player sees "获得钻石 x50". The trim is there for this case, since the joining space would otherwise lead the text.

Now take id 57 with a weapon and a count of 1. Today the player gets only the table's success message. Afterwards the single tip is that message, a space, and "获得武器 x1". The wish event still fires with `iSelectIndex` after the award call. An ordinary item under id 57 keeps the plain success tip followed by the popup with its wish title, while the same item under id 58 still raises no tip and now gets a popup headed 活动奖励.

The wording needs a compromise. The existing texts come from the pop message table, and the cleanest home for new ones would be there too, but that table is data outside this class and an id without a row behind it would be worse than a literal. I keep the new texts together as constants near the top of the class, so moving them into the table later is a small job. The labels name the category, not the exact item: I know the item record carries `iType`, but I would have to check which field holds a display name before relying on one.

I leave the popup's content string alone. It is passed alongside the raw ids and the count, so the popup may combine them when it lays out its message, and replacing it with a fixed sentence could lose detail. The title is a safer thing to vary. If the content entry also turns out to read like a wish, that deserves its own look together with the popup class.

The comments have to move with the behaviour. The one in the handler says other ids just get the award popup, which stops being true, and the one above the `PushUI` call says both strings come from the table. The summary of `ShowWishAward` should mention the tip and the meaning of `isWish`, and the file header should mention the new tip. The method's signature stays as it is, so any caller elsewhere still compiles, though one passing false will see the new title.

Tests should cover the handler with id 57 and with another id, each against a diamond, a resource, a weapon, an ordinary item and an unknown item id. For the first three I would assert exactly one tip containing the right label and count, and no popup. For the last two I would assert one popup, with the title depending on the id, and a tip only for 57. The wish event should fire for 57 alone, whatever the item is.

@@ -2,7 +2,8 @@
  * Keeps the anniversary activity's data: stage descriptions and progress plans received from the
  * server, stored in dictionaries for the row items to read. Request methods send messages. The
  * registered response handlers fill the caches and fire FEventDefine events so panels can refresh.
- * Wish responses show tips and an award popup. The manager also picks which stage panel to open
+ * Wish responses show tips and an award popup, or name the award in the tip when it gets no popup.
+ * The manager also picks which stage panel to open
  * from the active activity types. Daily share marks are kept in PlayerPrefs under keys built from
  * the server date. Instance is usable only after InstanceInit has run.
  */
@@ -26,6 +27,13 @@
     /// Set by the row items' Go handlers after they switch states; nothing in this class reads it.
     /// </summary>
     public bool isNeedShowYearPanel = false;
+
+    // Award texts shown to the player, kept here and not in the pop message table.
+    private const string AwardTitleText = "活动奖励";
+    private const string AwardGainText = "获得";
+    private const string DiamondNameText = "钻石";
+    private const string ResourceNameText = "资源";
+    private const string WeaponNameText = "武器";
 
     //五局二年度活动详情
     private Dictionary<int, CSAnniversaryDesc[]> actDescDic = new Dictionary<int, CSAnniversaryDesc[]>();
@@ -211,18 +219,52 @@
             return false;
         }
 
-        // Only responses with id 57 get the success tip and the FEventDefine.YearFestivalWish
-        // event carrying iSelectIndex; other ids just get the award popup.
-        if (csr.iAnniversaryID == 57)
-        {
-            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Wish_Success_Tips_ID), 2f, 0, 0);
-        }
-        ShowWishAward(csr.iItemId, csr.iItemRes, csr.iItemNum, csr.iAnniversaryID == 57);
-        if (csr.iAnniversaryID == 57) {
+        // Only responses with id 57 get the success text and the FEventDefine.YearFestivalWish
+        // event carrying iSelectIndex. For any id, an award without a popup is named in the tip.
+        bool isWish = csr.iAnniversaryID == 57;
+        string tipStr = isWish ? FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Wish_Success_Tips_ID) : String.Empty;
+        string awardName = GetNoPopupAwardName(csr.iItemId);
+        if (awardName != String.Empty)
+        {
+            // Joined into one tip, so the success text and the award text do not compete.
+            tipStr = (tipStr + " " + AwardGainText + awardName + " x" + csr.iItemNum).Trim();
+        }
+        if (isWish || awardName != String.Empty)
+        {
+            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, tipStr, 2f, 0, 0);
+        }
+        ShowWishAward(csr.iItemId, csr.iItemRes, csr.iItemNum, isWish);
+        if (isWish) {
             FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.YearFestivalWish, csr.iSelectIndex, null);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the label for an award that gets no popup, or an empty string when ShowWishAward
+    /// pushes the popup for it, which includes an id missing from the item table.
+    /// </summary>
+    private string GetNoPopupAwardName(int resID)
+    {
+        if (resID == (int)YVANItemDefine.YVAN_DIAMOND_ID)
+        {
+            return DiamondNameText;
+        }
+
+        //ItemType类型：普通物品，武器
+        ResItemInfo item = FTableMgr.Instance.itemDescTable.FindRecord(resID);
+        if (item == null) return String.Empty;
+
+        switch (item.iType)//物品类型，2为资源
+        {
+            case (int)ItemCategory.ITEM_RESOURCE:
+                return ResourceNameText;
+            case (int)ItemCategory.ITEM_WEAPON:
+                return WeaponNameText;
+            default:
+                return String.Empty;
+        }
     }
 
     /// <summary>
@@ -327,18 +369,17 @@
     }
 
     /// <summary>
-    /// Diamond items and items whose type is resource or weapon get no popup. Every other case,
-    /// including an id missing from the item table, pushes the wish award popup.
+    /// Diamond items and items whose type is resource or weapon get no popup; HandleYearWishRsp
+    /// names them in its tip. Every other case, including an id missing from the item table,
+    /// pushes the award popup, which has the wish title only when isWish is true.
     /// </summary>
     public void ShowWishAward(int resID, int revID, int num, bool isWish)
     {
-        if (resID == (int)YVANItemDefine.YVAN_DIAMOND_ID)
+        if (GetNoPopupAwardName(resID) != String.Empty)
         {
             return;
         }
 
-        //ItemType类型：普通物品，武器
-        ResItemInfo item = FTableMgr.Instance.itemDescTable.FindRecord(resID);
         int itemQuality = 0; //物品品阶
         ResItemRevInfo itemRev = FTableMgr.Instance.itemIDRevTable.FindRecord(revID);
 
@@ -348,28 +389,10 @@
         else
             itemQuality = itemRev.iQuality;
 
-        // The category check applies only when the item id is found in the table.
-        if (item != null)
-        {
-            switch (item.iType)//物品类型，2为资源
-            {
-                case (int)ItemCategory.ITEM_RESOURCE:
-                    {
-                        return;
-                    }
-                case (int)ItemCategory.ITEM_WEAPON:
-                    {
-                        return;
-                    }
-                default:
-                    break;
-            }
-        }
-
-
-        // The title and content strings come from the pop message table and are passed with the
-        // raw ids and count.
-        FGameRoot.Instance.popUIMgr.PushUI(new FPopUIWishAward(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Award_Wish_Title_Tips_ID), resID, revID, num, FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Award_Wish_Content_Tips_ID)));
+        // The wish title and the content string come from the pop message table; other awards use
+        // their own title. Both strings are passed with the raw ids and count.
+        string titleStr = isWish ? FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Award_Wish_Title_Tips_ID) : AwardTitleText;
+        FGameRoot.Instance.popUIMgr.PushUI(new FPopUIWishAward(titleStr, resID, revID, num, FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Award_Wish_Content_Tips_ID)));
     }
 
     #region 转盘-年周庆活动分享
